The CameraSettings child of an ImageCollectionNode is read only from separate width and height attributes. A hand-edited file that gives the size as one resolution value such as "1280x720" loads with no camera settings at all. Such files should load with that size, and saved files should keep their current format.

Today Parse looks up the CameraSettings child and builds a CameraSettings only when both its width and height attributes parse as integers. Anything else leaves settings null, so the node reloads as if no settings had been chosen. A file edited by hand that writes the size the way people usually say it, resolution="1280x720", falls into that null case without any warning. GetXml only ever writes width and height, so files the program saves are not affected. The gap matters only when reading.

I plan to move the settings parsing out of the nested ifs in Parse into a small private static helper. The helper tries width and height first, exactly as before. If that fails, it tries a resolution attribute split on 'x' or 'X'. Parse then keeps a single line that calls the helper when the child exists. I considered writing resolution from GetXml as well, but that would change the stored format that other tools or older builds may depend on, so writing stays as it is. I also considered a second nested branch inside Parse, but the nesting there is already three levels deep, and a helper that returns early reads more clearly.

Some edge cases need care. When width and height both parse, they take precedence over resolution, so current files behave the same. A resolution value that does not have exactly two parts, or whose parts do not parse after trimming, still gives null. Examples are "1280", "1280x720x3" and "axb". int.TryParse keeps the same leniency it has today, including negative numbers, so I am not adding range checks that the width and height path does not have either. A test should cover width plus height, resolution alone, width plus height alongside a conflicting resolution, a malformed resolution, and an empty CameraSettings element.

Some concrete inputs show the effect. With CameraSettings width="640" and no height, the result is null both now and afterwards. With resolution="1280x720" alone, the result is null today and becomes settings of 1280 by 720. With width="640" height="480" resolution="1x1", both versions give 640 by 480.

@@ -36,20 +36,11 @@
             // than null.
             var camera = element.Attribute("device")?.Value ?? string.Empty;
             var settingsElement = element.XPathSelectElement("CameraSettings");
-            CameraSettings? settings = null;
-            // Settings are kept only when both width and height parse as integers. For example,
-            // width="640" with no height leaves settings null, so the node reloads without camera
+            // Settings are kept only when both width and height parse as integers, or when a
+            // resolution attribute such as "1280x720" does. For example, width="640" with no
+            // height and no resolution leaves settings null, so the node reloads without camera
             // settings.
-            if (settingsElement is not null)
-            {
-                if (int.TryParse(settingsElement.Attribute("width")?.Value, out int width))
-                {
-                    if(int.TryParse(settingsElement.Attribute("height")?.Value, out int height))
-                    {
-                        settings = new CameraSettings(width, height);
-                    }
-                }
-            }
+            CameraSettings? settings = settingsElement is null ? null : ParseCameraSettings(settingsElement);
 
             return new ImageCollection(nodeId, info, sinkFolder, filename, burstMode, fileType, new CameraId(camera), settings);
         }
@@ -87,5 +78,26 @@
 
             return xml;
         }
+
+        static CameraSettings? ParseCameraSettings(XElement settingsElement)
+        {
+            if (int.TryParse(settingsElement.Attribute("width")?.Value, out int width)
+                && int.TryParse(settingsElement.Attribute("height")?.Value, out int height))
+            {
+                return new CameraSettings(width, height);
+            }
+
+            // Hand-written files may give the size as one value, e.g. resolution="640x480".
+            // Width and height take precedence when both parse.
+            var parts = settingsElement.Attribute("resolution")?.Value.Split('x', 'X');
+            if (parts is { Length: 2 }
+                && int.TryParse(parts[0].Trim(), out int resolutionWidth)
+                && int.TryParse(parts[1].Trim(), out int resolutionHeight))
+            {
+                return new CameraSettings(resolutionWidth, resolutionHeight);
+            }
+
+            return null;
+        }
     }
 }
